Loading a role's saved check marks leaves the domain tree showing wrong states. When the load does not change a domain's own state, nothing rechecks its parent. The top domain is never checked at all. So a tree where nothing is saved can still show the root as partly checked.

The load is also slow and noisy. Each right it writes makes its domain and every ancestor recompute from rights that are only half loaded, and each step raises its own change notifications.

After a load, every domain, including the root, should show the state its rights and children imply, settled in one pass.

UpdateRootCheckedState writes IsChecked and clears IsDifferentFromOriginal on every right in AllRights. It then calls UpdateChildCheckState. That helper walks the tree from the top down, calling VerifyCheckState on each child before recursing into that child's children. A node's state reaches its ancestors only through SetIsChecked, which calls parent.VerifyCheckState when updateParent is true. SetIsChecked stops at once when the new value equals the stored one. So an ancestor is recomputed only if some node below it actually changes state during the walk. The node UpdateRootCheckedState is called on is never verified directly. It changes only if a child's change happens to climb up to it.

That leaves real gaps. Take a root with no local rights and one child, Users, whose rights are A and B, and load with an empty CheckedRightsId. The constructor set Users to false through IsChecked = false, but the root's isChecked is still null, its never-set initial value. The load writes false into A and B, which are already false. UpdateChildCheckState verifies Users, which computes false, the same as before, so nothing climbs. The root stays null and shows as indeterminate, although every right below it is unchecked. A root with only local rights and no children is worse off: UpdateChildCheckState loops over an empty Children list, so the root is never looked at. Only a right that really changes value could reach it, and then only through the right's own notification.

That notification is the second problem. RightViewModel calls Parent.VerifyCheckState, and it probably does so whenever a right's IsChecked changes. During a load, each right written therefore recomputes its domain from a mix of already-loaded and not-yet-loaded rights. If the state moves, that climbs to the root, and each level scans its whole AllRights, which holds the entire subtree's rights. Loading A and B as checked into Users moves it from false to null and then to true. Each step raises a property change on Users and on every ancestor whose state moves with it. The views bound to IsChecked see states that were never meant to exist.

The fix I want has two halves. While the load writes the rights, per-right verification is held back. Once every right holds its saved value, the tree is recomputed a single time from the leaves up. Bottom-up order matters: a node's state is derived from its children's IsChecked values, so those must already be final when the node is computed. Done that way, every node is set exactly once. The node the load was called on is included, so the root gets a proper value even when none of its children changed.

The code suggests another route: keep the top-down walk and simply add a VerifyCheckState call on the root at the end. That fixes the root in my example, but not the general case. A parent verified before a deeper change is only corrected if that change climbs, and it still computes from stale children when the child's state does not move. It also leaves the per-right churn in place. Another option is to make VerifyCheckState always push to the parent even when the value is unchanged. That would turn every right change into a full walk to the root and make the churn worse. Post-order recomputation is the shape that actually matches how the state is defined.

To hold back verification I need a flag that descendants can see, because the right's notification lands on whichever domain owns it, not on the node running the load. I keep a private isLoadingCheckMarks field on the loading node. A private IsLoadingCheckMarks property returns true if this node or any ancestor has it set, found by walking Parent. VerifyCheckState returns early when that is true, after its existing Children == null guard. Walking the parent chain costs only the tree's depth, and it needs no shared state and no change to RightViewModel. The flag is set and cleared in a try/finally inside UpdateRootCheckedState. If writing a right throws, the tree does not stay deaf to later changes.

The state computation itself must not change, because CreateRoleViewModel and ModifyRoleViewModel read AllRights and rely on the node states matching what they do today. So I split VerifyCheckState. The loops that seed the state from the first child, compare the remaining children, compare the rights, and fall back to false for an empty leaf move unchanged into a private ComputeCheckState that returns the value. VerifyCheckState keeps its guard, gains the loading check, and then calls SetIsChecked(ComputeCheckState(), false, true) exactly as before. The public VerifyCheckState keeps its name and signature, so RightViewModel's call still compiles and behaves the same outside a load.

The recomputation is a private RecomputeCheckState. It returns if Children is null, the same guard VerifyCheckState uses. It then recurses into each child first and finally calls SetIsChecked(ComputeCheckState(), false, false). Both flags are false on purpose. The children are already final, so pushing a definite value down would only risk overwriting the states the value was derived from. Climbing to the parent from every node would reintroduce the repeated ancestor scans. UpdateChildCheckState is private and only UpdateRootCheckedState calls it, so it is replaced outright.

Because RecomputeCheckState does not climb, there is an edge case: UpdateRootCheckedState is public and could be called on a node below the root. The old code handled that by accident, since any state change climbed past the node. I keep it explicit: after the recomputation, if parent is not null, I call parent.VerifyCheckState once. That climbs through SetIsChecked as any ordinary change does. By then the flag is cleared, so the ancestor is not held back.

With the new lines, my first example goes as follows. The load writes nothing new. RecomputeCheckState sets Users to false, which it already was. At the root, the children loop seeds false from Users, and the rights loop compares A and B, both false, against it. The result is false, so the root moves from null to false and raises one change notification. With A and B both saved as checked, the two right writes reach VerifyCheckState but return early. Users then goes from false to true once. The root reads Users as true and both rights as true and becomes true. Before, Users passed through null on the way and the root took its value only from that climb.

The existing test still holds. It loads one saved right, sets the root's IsChecked to true and then to false, and expects only that right to differ. The load still clears every difference flag, and UpdateChangedRightList still toggles them as before. The root merely gets a computed state after the load. With one right checked and others not, that state is null. Setting true and then false therefore takes the same path as today.

A new test should pin down three things. First, a load with no saved ids on a root whose only child has unchecked rights leaves the root false rather than null. Second, a root with only local rights, all saved as checked, ends true. Third, loading every right of a child as checked changes that child's IsChecked exactly once. That can be counted through its property change events, and the count would have been two under the old lines.

Finally, the comments that describe the old walk become false and need updating. The comment above the call in UpdateRootCheckedState, the summary of that method, the class header's sentence about loading saved check marks, and the isChecked field's note that the value stays null until first set should now mention that a load computes it.

@@ -3,7 +3,9 @@
  * in both directions. Building a node builds its whole subtree. Each node's AllRights gathers its
  * own rights plus every descendant's, sharing the same right objects. Checking a node pushes a
  * definite value down to its children, and every change asks the parent to recompute, which climbs
- * to the root. UpdateRootCheckedState loads saved check marks by right id.
+ * to the root. UpdateRootCheckedState loads saved check marks by right id, holds back the
+ * per-right recomputation while it does so, and then recomputes every node once from the leaves
+ * up, the root included.
  */
 using Belvatia.MelriRio.Common.Security.Domains;
 using Belvatia.MelriRio.Common.Presentation.ViewModel;
@@ -28,11 +30,18 @@
 
         /// <summary>
         /// Null means indeterminate: some children or rights are checked and others are not. It
-        /// stays null until first set.
+        /// stays null until first set, either directly or when UpdateRootCheckedState recomputes
+        /// the tree.
         /// </summary>
         private bool? isChecked;
         private bool isSelected;
 
+        /// <summary>
+        /// True while UpdateRootCheckedState on this node is writing the saved check marks into the
+        /// rights. Descendants see it through IsLoadingCheckMarks.
+        /// </summary>
+        private bool isLoadingCheckMarks;
+
         private DomainsViewModel parent;
        
         #endregion
@@ -51,6 +60,19 @@
         /// apart from rights taken from descendants.
         /// </summary>
         private IList<RightViewModel> LocalRights { get; set; }
+
+        /// <summary>
+        /// Gets whether this domain or one of its ancestors is loading saved check marks. While it
+        /// is, right changes do not recompute the check state of their domains.
+        /// </summary>
+        private bool IsLoadingCheckMarks
+        {
+            get
+            {
+                return this.isLoadingCheckMarks
+                       || (this.parent != null && this.parent.IsLoadingCheckMarks);
+            }
+        }
         #region ReadOnlyCollection<DomainsViewModel> Children
         /// <summary>
         /// Gets list of children
@@ -249,6 +271,26 @@
             {
                 return;
             }
+
+            // While saved check marks are loaded, each right that changes would recompute its
+            // domain and every ancestor from half-loaded rights. The loading node recomputes the
+            // whole tree once when it has finished.
+            if (this.IsLoadingCheckMarks)
+            {
+                return;
+            }
+
+            // With updateChildren false, a recomputed state never overwrites the children it was
+            // derived from. Only ancestors are updated.
+            this.SetIsChecked(this.ComputeCheckState(), false, true);
+        }
+
+        /// <summary>
+        /// Computes the state of this domain from the current states of its children and from
+        /// AllRights, without changing anything. Children must already be built.
+        /// </summary>
+        private bool? ComputeCheckState()
+        {
             bool? state = null;
             bool? currentValue;
             for (int i = 0; i < this.Children.Count; i++)
@@ -291,9 +333,7 @@
                 state = false;
             }
 
-            // With updateChildren false, a recomputed state never overwrites the children it was
-            // derived from. Only ancestors are updated.
-            this.SetIsChecked(state, false, true);
+            return state;
         }
 
         private void UpdateChangedRightList(bool? isRightChecked)
@@ -368,34 +408,59 @@
         }
 
         /// <summary>
-        /// Update checked state for all rights in this domain and in its children
+        /// Update checked state for all rights in this domain and in its children, then recompute
+        /// the checked state of this domain and of every domain below it
         /// </summary>
         public void UpdateRootCheckedState()
         {
-            foreach (var right in this.AllRights)
-            {
-                // Example: with CheckedRightsId holding one right's id, that right becomes checked
-                // and every other right in the subtree unchecked. All difference flags are
-                // cleared.
-                right.IsChecked = this.CheckedRightsId.Contains(right.Id);
-                right.IsDifferentFromOriginal = false;
-            }
-
-            // Rights changed here without going through IsChecked, so the node states are
-            // recomputed afterwards.
-            this.UpdateChildCheckState();            
-        }
-
-        private void UpdateChildCheckState()
-        {
+            this.isLoadingCheckMarks = true;
+            try
+            {
+                foreach (var right in this.AllRights)
+                {
+                    // Example: with CheckedRightsId holding one right's id, that right becomes
+                    // checked and every other right in the subtree unchecked. All difference flags
+                    // are cleared.
+                    right.IsChecked = this.CheckedRightsId.Contains(right.Id);
+                    right.IsDifferentFromOriginal = false;
+                }
+            }
+            finally
+            {
+                // Cleared even when a right fails to load, so later changes verify the tree again.
+                this.isLoadingCheckMarks = false;
+            }
+
+            // Rights changed here without going through IsChecked and without verifying their
+            // domains, so every node state is recomputed afterwards, this node included.
+            this.RecomputeCheckState();
+
+            // Called on a node below the root, the ancestors still hold states computed before
+            // the load. Verifying the parent climbs to the root as any other change does.
+            if (this.parent != null)
+            {
+                this.parent.VerifyCheckState();
+            }
+        }
+
+        private void RecomputeCheckState()
+        {
+            // Same guard as VerifyCheckState: a domain without children built has nothing to
+            // compute from.
+            if (this.Children == null)
+            {
+                return;
+            }
+
+            // Children are recomputed before their parent, so each node reads states that are
+            // already final and is set exactly once. Neither children nor parent are pushed from
+            // here: the children are already done and the caller handles the ancestors.
             foreach (var child in this.Children)
             {
-                // A child is verified before its own children. When a deeper node changes later,
-                // its upward verify corrects the ancestors, and the root's state changes only
-                // through that propagation.
-                child.VerifyCheckState();
-                child.UpdateChildCheckState();
-            }
+                child.RecomputeCheckState();
+            }
+
+            this.SetIsChecked(this.ComputeCheckState(), false, false);
         }
         #endregion
     }
